When a running-time section in the DB01 data file is missing, empty or holds malformed lines, the table loader drops or keeps them without a word. A haul distance then just gets a running time of 0 or a "0km以下" line, and nothing shows which section or line is at fault. Loading should report such problems to the trace output while still producing exactly the same tables and query results.

Init in CBugakariData reads one section with ReadSection and splits each line on commas. A line with exactly two fields goes into UnderLimitDistance_ and RunningTime_. Any other line is skipped without a trace. A two-field line is kept as text even if its fields are not numbers. Parsing only happens later, in the upper-limit loop and in the query methods, and each of them silently passes over a value that does not parse. An empty or missing section also passes without notice, and only the "60.000" upper limit is added.

The result is that bad data looks like an ordinary answer. With an empty section, GetDTRunningTime gives 0 for any distance up to 60 and GetUnpanhiChangeLine gives "0km以下". Take a line "5,abc". It is kept, but its time never parses, so distances in that band also give 0. Take a line "5;0.12". It has one field and disappears, so its band merges into the one before it. A bad lower limit at any position after the first is worse. The upper-limit loop adds nothing for it, so every later upper limit moves one index out of step with its lower limit and time. Today none of this leaves any trace, and the caller in the output manager simply uses whatever comes back.

I will report these cases at load time, where the section name, the entry position and the raw text are all at hand. The query methods run for every calculation, and by then the raw line is gone, so reporting there would repeat the same warning many times without the context. I use Trace.WriteLine from System.Diagnostics, which needs one new using line. Trace output stays in release builds and goes only to the default listener's debugger output unless another listener is attached, so users see no change. I do not throw and I do not repair the data. The lists must be built exactly as they are now, because callers depend on the current 0 and "0km以下" results.

There are three checks. The first fires when strList is empty and names the section and no_path_dbpath. The second fires in an else branch for lines that do not split into two fields, and it gives the field count and the raw text. The third applies to kept lines: if either field fails double.TryParse, it reports the line. It covers index 0 as well, which the upper-limit loop never parses. The parses in that check only test the values, and the Add calls still come first with the original strings. I also update the comment that says other lines are skipped so it mentions the report. I add a comment explaining the knock-on effect: a bad lower limit after the first shifts the upper limits.

A test should load a section containing "0,0.10", "5;0.12" and "10,abc". It should check that one skipped-line message and one non-numeric message appear with entries 2 and 3, and that GetDTRunningTime(12) still returns 0. Loading a well-formed section should produce no trace output.

@@ -10,6 +10,7 @@
 using zenvoVik.Library_Quasatia.IniFiles;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using zenvoVik.Header;
 using zenvoVik.Library_Quasatia.FileOperate;
@@ -142,15 +143,34 @@
 
             ini.ReadSection(sec_name, out List<string> strList);
 
+            // An empty section leaves no bands, and every query on it then answers 0.
+            if (strList.Count == 0)
+            {
+                Trace.WriteLine(string.Format("CBugakariData: section [{0}] in {1} has no entries", sec_name, no_path_dbpath));
+            }
+
             for (int i = 0; i < strList.Count; i++)
             {
                 // Only lines that split into exactly two fields are kept, as a lower limit and a
-                // running time. Other lines are skipped.
+                // running time. Other lines are skipped and reported to the trace output.
                 string[] cols = strList[i].Split(',');
                 if (cols.Length == 2) //項目名,項目値
                 {
                     UnderLimitDistance_.Add(cols[0]);
                     RunningTime_.Add(cols[1]);
+
+                    // A kept line whose fields are not numbers never matches a distance, and a bad
+                    // lower limit after the first also shifts the upper limits out of step.
+                    double under;
+                    double time;
+                    if (!double.TryParse(cols[0], out under) || !double.TryParse(cols[1], out time))
+                    {
+                        Trace.WriteLine(string.Format("CBugakariData: section [{0}] entry {1} has a non-numeric value: \"{2}\"", sec_name, i + 1, strList[i]));
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("CBugakariData: section [{0}] entry {1} skipped, expected 2 fields but found {2}: \"{3}\"", sec_name, i + 1, cols.Length, strList[i]));
                 }
             }
 
